Library materials built from their XML only take over parameters written as float4 or uint, plus image connections. The format also writes numbers as a single float, and as float2 or float3 vectors. Such parameters are dropped without a word, so the Rhino material keeps its defaults and can look different from the library preview. Those parameters should be applied too. A single number set on a colour parameter should become a grey of that value, and on a numeric parameter it should be the number itself. A shorter vector should fill a colour the same way a float4 does.

`BuildRenderMaterial` walks the closure node's params. Each param is looked up in `RprLibraryMaterialParams`, and then one of three branches runs, chosen by `param.type`. A "float4" is parsed with `ColorFromRprValueString` and stored as a colour or as its red component. A "uint" is stored as an integer. A "connection" to an image node becomes a bitmap texture child. Any other type falls through every branch and is skipped. The material field then keeps whatever default the material type gives it.

That fall-through is the gap. Material XML of this kind writes single numbers such as a weight or an IOR as "float". Some vector-valued params come as "float3" or "float2". A param with a known name can therefore be lost only because of how its type string is spelled. Nothing reports that, so a library material can quietly differ from its preview.

For the vectors, no new parsing is needed. `ColorFromRprValueString` already reads fewer than four components and fills the missing ones with 0, and alpha with 1. The test that reads "0.5, 0.25" relies on exactly that. I plan to widen the float4 condition to accept "float2", "float3" and "float4" through a small private predicate, so the type check sits in one place. The colour-or-red-component choice below it stays untouched. Take a "float3" param with value "0.8, 0.2, 0.1" on a colour parameter. Today it is skipped. Afterwards it sets the colour (0.8, 0.2, 0.1, 1).

A scalar "float" should not be routed through the colour parser. "0.35" would read as (0.35, 0, 0, 1). For a numeric parameter that gives the right `color.R`, but for a colour parameter it gives a dark red where a grey is meant. A scalar needs its own branch instead. It parses the value as one invariant-culture float, with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as the colour parser. On a colour parameter it stores `new Color4f(v, v, v, 1)`, and otherwise it stores the float. So "0.35" gives 0.35 on a numeric field and (0.35, 0.35, 0.35, 1) on a colour field. I add the parsing as a public static next to `ColorFromRprValueString`, in the same style, so it can be tested directly and used by the conversion code later. It trims the value and treats null as empty, which mirrors the colour parser's `value ?? ""`.

On failure the new branch behaves like the others. If the scalar does not parse, for example "1, 2" or "abc", the condition is false and the param is skipped, just as an unparsable float4 is skipped today. Param types that are still unknown, such as strings, keep falling through. I keep the new branch between the vector branch and the "uint" branch. The branches test distinct type strings, so the order only affects readability, and existing float4, uint and connection params produce exactly the values they do now.

The other callers are unaffected. The material panel and the library material class call `BuildRenderMaterial` with the same arguments, and now simply get more fields filled. The public `ColorFromRprValueString` keeps its signature and behaviour. Its summary still says it reads a float4, so I extend it to mention that it also takes the shorter vectors. The summary of `BuildRenderMaterial` lists which values it fills, and I bring it in line with the new types.

Fields.Set is already called here with a `Color4f` and with a float (`color.R`). The new branch uses only those two overloads, and no new import is needed.

Tests should cover the new parser with "0.35" giving true and 0.35, " 2.5 " giving true after trimming, and "red" and "1, 2" giving false. They should also check that a float3 string goes through the colour parser with alpha 1. If a library material with a "float" param is available, a build test should check that the field holds the number rather than the default. The existing assertions on "0.5, 0.25", "red" and the Checker_Plastic texture paths stay valid as they are.

@@ -37,8 +37,16 @@
         }
 
         /// <summary>
-        /// Reads a float4 value, "r, g, b, a"; missing components are 0, and alpha 1. False when a
-        /// component is not a number.
+        /// Whether a param type is a vector of floats that reads as a colour: float2, float3 or float4.
+        /// </summary>
+        private static bool IsFloatVectorType(string type)
+        {
+            return type == "float2" || type == "float3" || type == "float4";
+        }
+
+        /// <summary>
+        /// Reads a float4 value, "r, g, b, a", or a shorter float2 or float3 vector; missing
+        /// components are 0, and alpha 1. False when a component is not a number.
         /// </summary>
         public static bool ColorFromRprValueString(string value, out Color4f color)
         {
@@ -52,6 +60,14 @@
             }
             color = new Color4f(components[0], components[1], components[2], components[3]);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a single float value; false when it is not a number.
+        /// </summary>
+        public static bool FloatFromRprValueString(string value, out float number)
+        {
+            return float.TryParse((value ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -70,8 +86,9 @@
         }
 
         /// <summary>
-        /// Fills the material's fields from the closure node: float4 values as colours or floats,
-        /// uint values as integers, and connected images as bitmap texture children.
+        /// Fills the material's fields from the closure node: float2, float3 and float4 values as
+        /// colours or floats, single float values as floats or grey colours, uint values as
+        /// integers, and connected images as bitmap texture children.
         /// </summary>
         public void BuildRenderMaterial(RprLibraryMaterial renderMaterial, RhinoDoc doc)
         {
@@ -86,12 +103,19 @@
                 if (info == null)
                     continue;
 
-                if (param.type == "float4" && ColorFromRprValueString(param.value, out var color))
+                if (IsFloatVectorType(param.type) && ColorFromRprValueString(param.value, out var color))
                 {
                     if (info.Type == RprLibraryMaterialParams.ParamType.Color)
                         renderMaterial.Fields.Set(param.name, color);
                     else
                         renderMaterial.Fields.Set(param.name, color.R);
+                }
+                else if (param.type == "float" && FloatFromRprValueString(param.value, out float scalar))
+                {
+                    if (info.Type == RprLibraryMaterialParams.ParamType.Color)
+                        renderMaterial.Fields.Set(param.name, new Color4f(scalar, scalar, scalar, 1));
+                    else
+                        renderMaterial.Fields.Set(param.name, scalar);
                 }
                 else if (param.type == "uint" && int.TryParse(param.value, out int number))
                 {
